The fuser and the collection unit records are treated unevenly. The collection unit always carries an overall maintenance kit state: OK, or a copy of the decoded low or out alert. The fuser never gets that element. Its only state is the raw control panel state, and only when an alert was decoded, so a healthy fuser reports no state at all. Anything reading the consumables pile has to handle the two records differently. The fuser should report the same overall state as the collection unit. When and whether each record is added to the pile stays unchanged.

DoConsumableQueries builds two records from the same decoding tables. Both records run their state bytes through decodeByteResults_AddTextInfoElement with consumableStates and descrips. Those tables can only produce kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT set to the low or the out alert, or leave it unset. After that the two records diverge. The collection unit block turns the decoded result into kMAINTENANCE_KIT_ELEMENT. It writes kALERT_OK when nothing was decoded, and copies daAlertState when it matches kALERT_OUT or kALERT_LOW ordinally. The comment "We have to have a state output" states the intent. The fuser block only uses the decoded element to decide whether the fuser goes into the pile, and never writes kMAINTENANCE_KIT_ELEMENT.

So a fuser with nothing wrong has no overall state. A fuser that is low or out has the alert only under the control panel element. A consumer reading the pile must know which record it holds before it knows where to look. The collection unit's rule is already the one this class uses for "the state of a consumable". The natural fix is to apply that same rule to the fuser and not invent a second one.

The cleanest way to do that is to lift the collection unit's if/else into one private method. That method reads the decoded control panel state, writes kMAINTENANCE_KIT_ELEMENT, and returns whether it wrote anything. The collection unit then calls it and sets its flag on a true result, which is exactly what its two branches do today. The fuser calls it after its decode. I could copy the block into the fuser's try instead. But that would leave two copies of the ordinal comparison against kALERT_OUT and kALERT_LOW, and they would have to change together whenever descrips changes. One method keeps the mapping in one place next to the tables that feed it.

The method keeps the collection unit's logic as it stands. If getElement returns null for the control panel element, it calls AddTextInfo with kALERT_OK and returns true. Otherwise it reads .Value. If that value is non-null and equals one of the two alerts, it copies it and returns true. In every other case it returns false and writes nothing. Folding the nested null check and the comparison into one condition does not change the outcome. A null state or an unexpected string still leaves the element unset and the flag untouched. At the collection unit's call site, the model number query and the final assignment of addTrackedInfoToPile follow as before. So that record's membership rule is exactly what it was.

For the fuser, the open question is whether the new summary should also decide membership. I keep membership as it is. The fuser is added when its level read succeeded, or when decoding set a low or out alert. An OK summary alone does not add a fuser whose level read failed. Today such a fuser is left out. Adding it now would put records into the pile that callers never received before, and the task is about what a record says, not which records exist. So the method's return value is ignored on the fuser path.

The order inside the fuser's state block matters. Today the block sets addTrackedInfoToPile inside the check that the control panel element is not null, and the surrounding catch swallows any exception. If I called the summary before that check and AddTextInfo threw, the flag would never be set, and a fuser with a decoded alert could drop out of the pile. Setting the flag first and summarising afterwards means a failure in the summary costs only the summary element, never the record.

A failed state read for the fuser is handled by the existing try. QueryBinaryObject throws, nothing after it in the block runs, and the fuser gets no kMAINTENANCE_KIT_ELEMENT. That is deliberate. Writing OK when the state bytes were never read would claim health the device did not report. The collection unit already behaves the same way, because its whole block, summary included, is skipped when its read throws. A decode that throws is treated the same way: no summary.

Here is a concrete case. A fuser's "5.0" state bytes decode to the low mask. Today the record holds kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT equal to kALERT_LOW and nothing under kMAINTENANCE_KIT_ELEMENT. With the new lines it holds both, each equal to kALERT_LOW, and it is added to the pile as before.

Here is a second case. The fuser's state bytes decode to neither mask, and its level read succeeded. Today the record carries no state element of any kind. With the new lines kMAINTENANCE_KIT_ELEMENT is kALERT_OK. It is in the pile either way, because of the level read.

Here is a third case. The level read failed but the state decodes cleanly with no alert. The fuser gets the OK summary but stays out of the pile, because neither membership condition holds. Nothing reaches callers, as today. The collection unit, in all three situations, ends with exactly the elements and membership it gets now.

Callers will notice one thing. Fuser records in ConsumablesPile now carry kMAINTENANCE_KIT_ELEMENT whenever the "5.0" state was read and decoded to nothing or to a low or out alert. No record is added or dropped, the order of the pile stays fuser then collection unit, and no other element changes value. No OIDs change. The fuser already reads "5.0", so bucketLevelOidsToQuery and PopulateListWithSnmpGetOids need no new entries.

The comments have to follow the change. The file header describes the two consumables and should say that each now carries an overall OK, low or out state once its state bytes are read. The summary of DoConsumableQueries gains the same statement. The inline comment above the collection unit's call replaces the two comments that explained each branch. The new method's doc comment explains the mapping and the return value, since that is where the rule now lives.

A test should pin down the fuser and the collection unit side by side. It needs stubbed state bytes for three conditions: no alert, low, and out. In each condition both records should hold kMAINTENANCE_KIT_ELEMENT with kALERT_OK, kALERT_LOW and kALERT_OUT respectively. It should also cover a fuser whose level query throws while its state decodes cleanly, and assert that the fuser is still absent from the pile. A fuser whose state query throws should be present when its level succeeded, but without kMAINTENANCE_KIT_ELEMENT. Finally, the collection unit's membership should be checked unchanged when its model number query throws after a successful summary.

Probably no caller depends on the fuser lacking this element, since it is an extra element on an existing record. Any consumer that iterates all elements of a consumable will see one more entry for the fuser, and that is worth checking where consumables are serialised.

@@ -1,7 +1,8 @@
 /*
  * Reads printer state over SNMP and sorts it into piles of TrackedInfo records: page counts (mono,
  * colour, combined and per paper size), black/cyan/magenta/yellow toner data, two consumables
- * (fuser and collection unit) and EIO info. Each Do...Queries override runs its queries at most
+ * (fuser and collection unit, each with an overall OK, low or out state once its state bytes
+ * are read) and EIO info. Each Do...Queries override runs its queries at most
  * once per instance: it checks its "Queried" flag, builds a fresh Pile, fills it, and sets the
  * flag only at the end. The paper size table is static and shared, built by the first constructor
  * and read by the page count queries and the OID list. Supply indices 1 to 4 are black, cyan,
@@ -581,7 +582,9 @@
         /// <summary>
         /// Builds ConsumablesPile with up to two records, the fuser (index 5) and the collection
         /// unit (index 6). Both query blocks for each record swallow every exception, so a failing
-        /// query only decides whether that record is added.
+        /// query only decides whether that record is added. Whenever a record's state bytes are
+        /// read and decoded, that record also gets kMAINTENANCE_KIT_ELEMENT: the OK alert, or a
+        /// copy of the decoded low or out alert.
         /// </summary>
         protected internal override void DoConsumableQueries()
         {
@@ -657,12 +660,19 @@
                                                         consumableStates, descrips);
 
                     // Decoding set a low or out state, which alone is enough to add the fuser.
+                    // The flag is set before the summary below, so a failure while writing the
+                    // summary does not drop a fuser that has an alert.
                     if (consumablesTrackedInfo
                             .getElement(ApplianceDefs
                                 .kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT) != null)
                     {
                         addTrackedInfoToPile = true;
                     }
+
+                    // Gives the fuser the same overall state element as the collection unit: OK
+                    // when no alert was decoded, otherwise a copy of the low or out alert. An OK
+                    // state alone does not add a fuser whose level read failed.
+                    AddMaintenanceKitState(consumablesTrackedInfo);
                 }
                 catch (Exception)
                 {
@@ -692,42 +702,12 @@
                     decodeByteResults_AddTextInfoElement(consumablesTrackedInfo, daConsume,
                                                         consumableStates, descrips);
 
-                    // No low or out state was decoded, so kMAINTENANCE_KIT_ELEMENT is set to the
-                    // OK alert.
-                    if (consumablesTrackedInfo
-                            .getElement(ApplianceDefs
-                                .kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT) == null)
+                    // Writes kMAINTENANCE_KIT_ELEMENT: the OK alert when no low or out state was
+                    // decoded, or a copy of the decoded alert. Any other decoded value leaves it
+                    // unset and the flag unchanged.
+                    if (AddMaintenanceKitState(consumablesTrackedInfo))
                     {
-                        // We have to have a state output
-                        AddTextInfo(consumablesTrackedInfo,
-                                    ApplianceDefs
-                                        .kMAINTENANCE_KIT_ELEMENT,
-                                    SnmpDefs.kALERT_OK);
                         addTrackedInfoToPile = true;
-                    }
-                    else
-                    {
-                        // Reads back the state that decoding wrote, so that it can be copied into
-                        // kMAINTENANCE_KIT_ELEMENT.
-                        string daAlertState = consumablesTrackedInfo
-                                                .getElement(
-                                                    ApplianceDefs
-                                                    .kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT)
-                                                .Value;
-                        if (daAlertState != null)
-                        {
-                            // Exact, case-sensitive match against the two alerts that descrips can
-                            // produce. Any other value leaves kMAINTENANCE_KIT_ELEMENT unset.
-                            if (String.CompareOrdinal(daAlertState, SnmpDefs.kALERT_OUT) == 0 ||
-                                String.CompareOrdinal(daAlertState, SnmpDefs.kALERT_LOW) == 0)
-                            {
-                                AddTextInfo(consumablesTrackedInfo,
-                                            ApplianceDefs
-                                                .kMAINTENANCE_KIT_ELEMENT,
-                                            daAlertState);
-                                addTrackedInfoToPile = true;
-                            }
-                        }
                     }
 
                     // Model number from the index 6 description.
@@ -756,6 +736,50 @@
                 // does not stop this flag from being set.
                 ConsumablesQueried = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the overall state of a consumable into kMAINTENANCE_KIT_ELEMENT, based on the
+        /// control panel state that decodeByteResults_AddTextInfoElement left in the record. With
+        /// no decoded state it writes the OK alert; with the low or out alert it copies that
+        /// alert. Returns true when it wrote the element, and false when the decoded state is
+        /// null or matches neither alert, in which case the element stays unset.
+        /// </summary>
+        private bool AddMaintenanceKitState(TrackedInfo consumableTrackedInfo)
+        {
+            if (consumableTrackedInfo
+                    .getElement(ApplianceDefs
+                        .kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT) == null)
+            {
+                // We have to have a state output
+                AddTextInfo(consumableTrackedInfo,
+                            ApplianceDefs
+                                .kMAINTENANCE_KIT_ELEMENT,
+                            SnmpDefs.kALERT_OK);
+                return true;
+            }
+
+            // Reads back the state that decoding wrote, so that it can be copied into
+            // kMAINTENANCE_KIT_ELEMENT.
+            string daAlertState = consumableTrackedInfo
+                                    .getElement(
+                                        ApplianceDefs
+                                        .kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT)
+                                    .Value;
+
+            // Exact, case-sensitive match against the two alerts that descrips can produce.
+            if (daAlertState != null &&
+                (String.CompareOrdinal(daAlertState, SnmpDefs.kALERT_OUT) == 0 ||
+                 String.CompareOrdinal(daAlertState, SnmpDefs.kALERT_LOW) == 0))
+            {
+                AddTextInfo(consumableTrackedInfo,
+                            ApplianceDefs
+                                .kMAINTENANCE_KIT_ELEMENT,
+                            daAlertState);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
